The vehicle motion handlers on this component assume a rigid setup: a parent to rotate, at least one child to hold in place, and an Animation component that has the "TurnLeft" and "Shake" clips. If any of these is missing, a CamAniCtl event throws inside the handler. The turn handlers can also rotate the parent and then fail before anything plays. Each handler should instead cope with these setups: no parent means no turn, no child means just rotate the parent, and a missing component or clip means nothing happens. A badly assembled prop should not break the other listeners of the same event.

Today TurnLeft, Brake, Accelerate and TurnRight each repeat the same sequence. They read transform.parent.gameObject and take transform.GetChild(0). They detach that child and set the parent's eulerAngles to a fixed yaw: 0, -90, 90 or 180. They set transform.parent back to the same parent, which changes nothing, reattach the child and call PlayTurnAni. PlayTurnAni then indexes animation["TurnLeft"] and sets its time and speed. Bump does the same indexing, and Shake calls animation.Play("Shake") directly. Nothing checks that any of these pieces exists.

That leaves three ways each turn handler can fail. If the object has no parent, transform.parent is null, and reading .gameObject throws a NullReferenceException on the first line. If it has a parent but no children, GetChild(0) throws because the index is out of bounds. If both exist but there is no Animation component, indexing it throws, and if the component has no "TurnLeft" state, the legacy indexer gives null. Setting .time on it then throws. This last case is the worst, because by then the parent has already been rotated. The prop ends up facing a new direction with no motion played.

This is not hypothetical for this class. Test helpers build a bare prop with AddComponent<ThingAniCtl>() and set turnLeftTime, and nothing there suggests an Animation component or a child is added. These handlers are hooked onto CamAniCtl's events in Start, so they run whenever CamAniCtl raises them. An exception thrown from one subscriber of a multicast delegate probably also keeps the later subscribers from running. One incomplete prop could then stop other objects from reacting to the same bump or turn.

I want each case to have a defined, quiet outcome that still makes sense for what the component does. With no parent, there is nothing whose yaw can set the direction. Playing the clip anyway would move the object in its own local frame, which always looks like a left turn whatever event arrived. So a turn with no parent does nothing. With no child, the detach-and-reattach step has nothing to protect, since it only exists to keep the first child at its world pose. The parent can just be rotated and the clip played. With no usable clip, nothing should move at all, including the parent.

That ordering drives the structure. The four turn handlers differ only in the yaw, so I collect the sequence into one private method that takes the yaw. It first checks that the "TurnLeft" clip is available, then orients the parent, and only then calls PlayTurnAni. Checking the clip before touching the parent means a missing clip can never leave the parent rotated. The orienting step is its own small method that reports whether there was a parent. If there was none, the turn stops there. The four public handlers keep their names and signatures because they are attached as event handlers and may be called directly. Each becomes one call with its yaw.

I considered putting the guards inside PlayTurnAni instead, since that is where the clip is indexed. That would not fix the half-done turn, because PlayTurnAni runs after the parent is rotated. I also considered keeping the four copies and adding the same checks to each one. That would quadruple the guards in code that is already copied four times, and a fix made later in one copy could easily miss the others. One shared path keeps the yaw table as the only thing that differs.

The clip check is a small helper that returns true only when the animation component exists and indexing it by name gives a state. Bump uses it for "TurnLeft" before it sets time 2.6 and plays. Shake uses it for "Shake" before it plays. For Shake, this also replaces the warning the legacy component prints when it is asked to play a clip it does not have. StopAni gets an extra check that the animation component is still there, so a later removal of the component cannot turn a stop into an exception. Its rule that only a turn started by PlayTurnAni can be stopped stays as it is. canStop is only set to true once PlayTurnAni has actually run, so a skipped turn leaves the flag as it was.

The moved comment needs care. The note about the first child keeping its world pose now belongs on the orienting method. The yaw table stays beside TurnLeft, where it was, and still reads 0 for left, 180 for right, -90 for brake and 90 for accelerate. The orienting method uses transform.GetChild(0) as a Transform directly instead of going through gameObject. The detach, rotate and reattach order is the same as today, so for a fully assembled prop the child is handled exactly as before. The removed transform.parent assignment only re-set the existing parent, so dropping it changes nothing.

Some examples. Take a prop with a parent, one child and a working clip, and raise TurnRight. Before and after, the child is detached, the parent's eulerAngles become (0, 180, 0), the child is reattached, and the clip starts at time 0 with speed 1, with canStop true. Raise TurnLeft on the same prop and the parent goes to Vector3.up * 0, which is the same Vector3.zero the code sets today.

Now take the bare test prop with no parent, no children and no Animation component, and raise Brake. Today it throws a NullReferenceException at transform.parent.gameObject. Afterwards the clip check fails first and the call returns. Nothing moves and canStop is unchanged. Give that prop a parent and an Animation with the clip but still no child, and raise Accelerate. Today GetChild(0) throws. Afterwards the parent is set to yaw 90 and the turn clip plays. Give it a parent and a child but no Animation, and raise TurnLeft. Today the parent is rotated and then PlayTurnAni throws. Afterwards the parent is left exactly as it was.

There are some edge cases I am deliberately leaving alone. If the "TurnLeft" clip is shorter than 2.6 seconds, Bump starts past the end and the clip simply ends. That is a content problem, not a crash. If CamAniCtl.Instance is missing at Start, subscription fails. That concerns the event source, not the handlers, and OnDestroy already tolerates a missing instance on the way out.

Tests should pin down each outcome separately. With no parent, the object's rotation and its parent state stay unchanged and nothing throws for any of the four turn events. With a parent but no child, the parent's yaw matches the event's value and the clip is playing. With a parent and a child but no Animation component, the parent's eulerAngles are unchanged after the event. With a full setup, the child's world position is the same before and after a turn, canStop is true and StopAni stops the clip. Bump and Shake should be called on a prop without an Animation component to confirm they return quietly.

@@ -25,7 +25,7 @@
     /// </summary>
     public void StopAni()
     {
-        if (!canStop)
+        if (!canStop || animation == null)
         {
             return;
         }
@@ -34,20 +34,16 @@
 
     public void TurnLeft()
     {
-
-        // The first child is detached while the parent is rotated, so it keeps its world pose. The
-        // parent's yaw is 0 for left, 180 for right, -90 for brake and 90 for accelerate.
-        GameObject parentGO = transform.parent.gameObject;
-        GameObject camGO = transform.GetChild(0).gameObject;
-        camGO.transform.parent = null;
-        parentGO.transform.eulerAngles = Vector3.zero;
-        transform.parent = parentGO.transform;
-        camGO.transform.parent = transform;
-        PlayTurnAni();
+        // The parent's yaw is 0 for left, 180 for right, -90 for brake and 90 for accelerate.
+        StartTurn(0);
     }
 	
     public void Shake()
     {
+        if (!HasClip("Shake"))
+        {
+            return;
+        }
         animation.Play("Shake");
     }
 
@@ -62,6 +58,10 @@
     public void Bump()
     {
         // Bump reuses the TurnLeft clip from 2.6 s in.
+        if (!HasClip("TurnLeft"))
+        {
+            return;
+        }
         animation["TurnLeft"].time = 2.6f;
         animation["TurnLeft"].speed = 1;
         animation.Play("TurnLeft");
@@ -70,35 +70,58 @@
 
     public void Brake()
     {
-        GameObject parentGO = transform.parent.gameObject;
-        GameObject camGO = transform.GetChild(0).gameObject;
-        camGO.transform.parent = null;
-        parentGO.transform.eulerAngles = Vector3.up * -90;
-        transform.parent = parentGO.transform;
-        camGO.transform.parent = transform;
-        PlayTurnAni();
+        StartTurn(-90);
     }
 
     public void Accelerate()
     {
-        GameObject parentGO = transform.parent.gameObject;
-        GameObject camGO = transform.GetChild(0).gameObject;
-        camGO.transform.parent = null;
-        parentGO.transform.eulerAngles = Vector3.up * 90;
-        transform.parent = parentGO.transform;
-        camGO.transform.parent = transform;
-        PlayTurnAni();
+        StartTurn(90);
     }
 
     public void TurnRight()
     {
-        GameObject parentGO = transform.parent.gameObject;
-        GameObject camGO = transform.GetChild(0).gameObject;
-        camGO.transform.parent = null;
-        parentGO.transform.eulerAngles = Vector3.up * 180;
-        transform.parent = parentGO.transform;
-        camGO.transform.parent = transform;
+        StartTurn(180);
+    }
+
+    /// <summary>
+    /// Plays the turn clip with the parent facing the given yaw. Does nothing when the clip is
+    /// missing or there is no parent to rotate, so the object is never left half turned.
+    /// </summary>
+    void StartTurn(float yaw)
+    {
+        if (!HasClip("TurnLeft") || !OrientParent(yaw))
+        {
+            return;
+        }
         PlayTurnAni();
+    }
+
+    /// <summary>
+    /// Sets the parent's yaw. The first child, if any, is detached while the parent is rotated, so
+    /// it keeps its world pose. Returns false when there is no parent.
+    /// </summary>
+    bool OrientParent(float yaw)
+    {
+        Transform parentTF = transform.parent;
+        if (parentTF == null)
+        {
+            return false;
+        }
+        if (transform.childCount == 0)
+        {
+            parentTF.eulerAngles = Vector3.up * yaw;
+            return true;
+        }
+        Transform camTF = transform.GetChild(0);
+        camTF.parent = null;
+        parentTF.eulerAngles = Vector3.up * yaw;
+        camTF.parent = transform;
+        return true;
+    }
+
+    bool HasClip(string clipName)
+    {
+        return animation != null && animation[clipName] != null;
     }
 
     void OnDestroy()
